Dotted paths can only reach list entries by counting from the front. To read the last level of a world, a caller must first fetch the list, check its `Count` and build a second path by hand. Today "worlds.0.levels.-1" just gives default(T).

Paths should accept a negative index that counts from the end: "-1" is the last entry, "-2" the one before it, and so on. An index that reaches past the start should count as missing, like an index past the end does now. This applies to both `GetElement` overloads and to `ContainsElement`.

When a path step lands on a list, `TryFind` parses the step with `int.TryParse` and `NumberStyles.None`. That style takes no sign, so "-1" fails to parse and the lookup returns false. An index at or past `list.Count` also returns false. So the public methods can only reach list entries counted from the front. "Last entry" is common in this kind of data: the latest world, the final level. Callers must then split their lookup in two, which is what the dotted path is meant to avoid.

The wanted rule is the one people know from other path syntaxes. "-n" means the entry n places from the end, so "-1" maps to index `list.Count - 1`. A magnitude larger than the list is a missing step. It gives false from the search and default(T) from `GetElement`, the same as a too-large positive index.

I move the index reading into a small private helper, `TryGetIndex`. The list branch then shrinks to one call followed by `next = list[index]`. The helper owns the sign handling and both bound checks, so the recursion stays as readable as it is.

I could switch to `NumberStyles.AllowLeadingSign` and add `list.Count` to a negative result. I don't, because that style also accepts "+1" and "-0", and "-0" would quietly mean the first entry. Instead the helper checks for a leading '-' on a key longer than one character. It parses the rest with the same `NumberStyles.None` and invariant culture as before, and rejects a magnitude of zero. Positive indexes then behave exactly as today. "+1", "-0", a lone "-" and an empty step all still count as missing. An overlong number still fails to parse rather than overflowing.

This touches only the list branch. A `Hashtable` that really has a key "-1" is still matched by the table branch, which looks the key up as text. Joined keys are not affected either. A list step still returns false on the first part that is not a valid index, as it does now, so the dotted-key retry keeps its current shape. The `ArrayList` overload of `GetElement` sends its index through the same `TryFind`, so it gains negative indexes too, and so does `ContainsElement`. No other result changes: every input that worked before parses to the same index and passes the same `>= list.Count` bound.

Take a list holding "a", "b", "c". Today `GetElement<string>(list, "-1")` fails to parse and gives null. With the helper it reads magnitude 1, resolves index 2 and gives "c". "-3" gives "a". "-4" has magnitude 4, which is more than the count of 3, so it gives null. "2" still gives "c", and "3" still gives null. On a table, "worlds.-1.name" now returns the name of the last world where it used to return default(T).

Two comments change with the code. The class summary only explains forward indexes, and the `ArrayList` overload's comment says only that "0" is the first entry. Both now mention counting from the end, and the helper gets its own short summary.

A test should cover "-1" and "-count" on a short list, and "-(count+1)" and "-0" as missing. It should check that "+1" and "-" stay missing, and that a negative index in the middle of a path keeps walking into the entry it picks. One more case: a table whose literal key is "-1" must still return that value.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads parsed JSON by dotted path: "worlds.0.levels" walks the "worlds" key, then index 0 of
-    /// that list, then its "levels" key. A missing step gives default(T).
+    /// that list, then its "levels" key. A list index may count from the end: "worlds.-1" is the
+    /// last world. A missing step gives default(T).
     /// </summary>
     public static class HashtableExtensions
     {
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// The index is text, as in a dotted path: "0" is the first entry.
+        /// The index is text, as in a dotted path: "0" is the first entry, "-1" the last.
         /// </summary>
         public static T GetElement<T>(this ArrayList list, string index)
         {
@@ -84,7 +85,7 @@
                 else if (list != null)
                 {
                     int index;
-                    if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= list.Count)
+                    if (!TryGetIndex(list, key, out index))
                     {
                         return false;
                     }
@@ -101,6 +102,37 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a list step: "0" is the first entry, "-1" the last, "-2" the one before it. An index
+        /// outside the list, a sign of its own, "+1" or "-0" is not found.
+        /// </summary>
+        private static bool TryGetIndex(IList list, string key, out int index)
+        {
+            index = -1;
+            bool fromEnd = key.Length > 1 && key[0] == '-';
+            string digits = fromEnd ? key.Substring(1) : key;
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            if (fromEnd)
+            {
+                if (number == 0 || number > list.Count)
+                {
+                    return false;
+                }
+                index = list.Count - number;
+                return true;
+            }
+            if (number >= list.Count)
+            {
+                return false;
+            }
+            index = number;
+            return true;
         }
 
         /// <summary>
